Click invoices are created with the delivery order's phone exactly as the operator typed it, including spaces, brackets, dashes or a leading plus. Only the digits should be sent, and a phone with no digits at all should count as missing.

Today ClickPay rejects the phone only when `string.IsNullOrWhiteSpace(deliveryOrder.Phone)` is true. Anything else goes straight into `PluginContext.MerchantClient.CreateInvoice` as the customer's phone. Call center operators often type formatted numbers such as "+998 (90) 123-45-67". The payment service probably expects a plain digit string, so such an invoice fails. The operator then sees the generic "Не удалось провести оплату заказа…" problem instead of anything pointing at the phone. A value with no digits at all, like "-", gets the same generic failure rather than the missing-phone message.

I want to normalise the phone once, before both the check and the invoice call. A small private static helper keeps only the characters for which `char.IsDigit` is true. I use `Array.FindAll` from System, so no new import is needed. I then test the normalised value with `string.IsNullOrEmpty`. Whitespace is gone after filtering, so this covers everything the old whitespace check covered. I could patch the phone only at the `CreateInvoice` call, but then the missing-phone check would still pass digit-less input, and the two places would disagree about what a usable phone is.

I do not add a country code or check the length. Orders can come from different numbering habits, and guessing a prefix could send an invoice to the wrong person. The merchant transaction id, the sum and every delivery problem text stay as they are. The file header still holds: a delivery problem is set when the phone is missing, and that now includes a phone without digits. A null phone maps to an empty string inside the helper, so it still gets the missing-phone problem and nothing throws.

Examples: "+998 (90) 123-45-67" is sent unchanged today; afterwards the invoice gets "998901234567". "   " gives the missing-phone problem before and after. "n/a" is sent to `CreateInvoice` today; afterwards it sets "Отсутствует номер телефона, не возможно создать платеж." without calling the service. A test should pin these three cases, plus a null phone.

@@ -103,7 +103,9 @@
             {
                 try
                 {
-                    if (string.IsNullOrWhiteSpace(deliveryOrder.Phone))
+                    // Only the digits are sent; a phone without any digit counts as missing.
+                    var phone = NormalizePhone(deliveryOrder.Phone);
+                    if (string.IsNullOrEmpty(phone))
                     {
                         deliveryOrder.SetDeliveryProblem(PluginContext.Operations,
                             "Отсутствует номер телефона, не возможно создать платеж.");
@@ -111,7 +113,7 @@
                     }
 
                     var merchantTransId = deliveryOrder.Id.ToString();
-                    var response = PluginContext.MerchantClient.CreateInvoice(paymentItem.Sum, deliveryOrder.Phone, merchantTransId);
+                    var response = PluginContext.MerchantClient.CreateInvoice(paymentItem.Sum, phone, merchantTransId);
 
                     // A null response also fails this test, since null is not equal to 0.
                     if (response?.ErrorCode != 0)
@@ -143,5 +145,15 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Keeps only the digits of a phone number, so spaces, brackets, dashes and a leading plus
+        /// typed by the operator do not reach the invoice. Returns an empty string for a null phone
+        /// or when no digit is left.
+        /// </summary>
+        private static string NormalizePhone(string phone) =>
+            string.IsNullOrEmpty(phone)
+                ? string.Empty
+                : new string(Array.FindAll(phone.ToCharArray(), char.IsDigit));
     }
 }
